The bit stream class gives wrong values in two situations. A wide read that starts in the middle of a byte can silently lose its highest bits, and a write that follows a seek past the end of the stream puts bits in the wrong place. Writing also works through the stream one bit at a time, which is needlessly slow for wide values. Any value of up to 32 bits should read and write correctly at every bit position, with skipped bytes left as zero, and should cost work per byte touched. Ordinary sequential writes must produce the same bytes as today.

I start with the read side, because that is where a wrong answer is easiest to miss. The private skip method reads whole bytes into readData, an int, until readBits minus bitPoint covers the requested bits. Then it shifts the surplus off the bottom and masks the top. That works as long as all the bytes it needs fit in the accumulator. An int holds four bytes, but a value of up to 32 bits that starts mid-byte can touch five.

When the fifth byte comes in, readData is shifted left by 8 once more and the first byte falls off the top. The wanted bits of that byte are gone, and nothing signals it. The trouble begins as soon as bitPoint plus bits exceeds 32, so a 26-bit read from bitPoint 7 is already affected, while 29 bits from bitPoint 3 still fit. The final right shift is also arithmetic, so what fills the vacated top positions depends on an unrelated bit further down.

A concrete input makes this plain. Take the bytes 0x10, 0x00, 0x00, 0x00, 0x20, read 3 bits, then read 32. The value starts at the only set bit of the first byte and ends at the only set bit of the last, so it should be 0x80000001, which is -2147483647 as an int. Today the loop reads five bytes, the 0x10 is pushed out, and readData holds 0x20. bitPoint becomes 3 again, the shift is by 5, and the caller gets 1.

The write side has a different weakness. isCapacity handles one bit at a time and has two branches. If data.Position equals data.Length, it appends a byte holding the bit at the very top, value << 7, whatever bitPoint says. During sequential writing this is right, because a new byte is only needed when bitPoint is 0. After a seek to bit 3 of an empty stream it is wrong: writing a single 1 stores 0x80 where 0x10 is meant, and reading back at bit 3 gives 0.

The other branch goes wrong when the position is beyond the end rather than exactly at it. data.Read then returns nothing and does not move, yet the code seeks back by one regardless. On an empty stream, a seek to bit 19 should mean byte 2, bit 3. Writing a 1 there steps back to byte 1 and stores 0x10 in that byte, so the stream ends up as 0x00, 0x10 and the recorded bit position is 12 instead of 20.

Then there is the cost. For each bit that lands in an existing byte, isCapacity does a read, a seek, a write and another seek, and then goes through the public Seek to move on by one. It also allocates a one-element array every time. A 32-bit value therefore takes 32 rounds of this for at most five bytes. It always returns true as well, so the early return of m_index in WriteBits can never happen.

The simplest cure for the read alone would be to make readData a 64-bit accumulator. Five bytes fit in it easily, and the rest of skip could stay almost as it is. I decide against stopping there, because it does nothing for the write path and leaves two quite different ways of walking over the same bits. I would rather have both directions follow one rule, so that they cannot disagree about where a bit lives.

The rule is to cut a value into pieces at byte boundaries. The width of a piece is the smaller of what is left of the value and what the current byte still offers from bitPoint on. Reading shifts the result left by that width and puts the piece in underneath. The widths add up to the requested count, which is at most 32, so an int is wide enough and no separate case for 32 bits is needed. Each mask covers no more than 8 bits, so the shift that builds it cannot wrap either.

With the five bytes from before, the 32-bit read at bitPoint 3 becomes pieces of 5, 8, 8, 8 and 3 bits. Their values are 16, 0, 0, 0 and 1. Put together they give 0x80000001, the expected -2147483647. For reads that fit in four bytes the new arithmetic picks out the same bits as the old, so those results do not move.

Writing takes the pieces from the top of the value in the same order. I shift value right by the number of bits still to come and mask to the width, which also discards the sign fill of a negative value. The piece is ORed into whatever byte is there already. If there is no byte, peekByte gives zero and leaves the position alone, so one path serves an existing byte, the end, and a place beyond the end. In the two examples, the seek to bit 3 now stores 0x10, and the seek to bit 19 gives 0x00, 0x00, 0x10, since a MemoryStream fills the gap with zeros when it grows.

Moving on is shared too. After a piece is read or written, the stream stands just past the byte, so finishPiece updates bitPoint and steps back one byte only if that byte still has bits left. This replaces the trip through the public Seek and its bound check. The update of bitLength stays where it is, now once per piece rather than once per bit; since positions only grow within a call, it ends at the same furthest position.

Some behaviour I keep on purpose. Writes OR into existing bytes, so they cannot clear a bit that is already set; callers may depend on that and it is documented, so I only state it more clearly. A count of 0 returns 0, a count above 32 still throws, and a negative count still writes nothing and is returned unchanged, because the loop does not run. A stream over a fixed array cannot grow, so a write past its end still fails in the stream itself after the earlier pieces have been stored.

The comments need attention, because several describe the bit-by-bit method. The header says that writes advance one bit, and the summary of skip talks about an accumulator; both would be false. The summary of Seek should also say which origins can land past the end, as that is now a supported thing to do before a write. The limit of 32 gets a name, since both directions check it. BlockHeader shares the file and is created elsewhere with no arguments, then given an Id and a Size; nothing about it changes.

Tests should write and read back values at every bitPoint from 0 to 7 and every width from 1 to 32, including values with the top bit set such as -1 and 0x80000001. I would add the five-byte example, the two seek examples with their exact bytes, and a write over existing set bits to fix the OR behaviour. A sequence of mixed widths compared with bytes worked out by hand guards the sequential output. It still has to be checked whether any caller seeks past the end before writing; it is probably rare, but that is the one case where the stored bytes differ.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes values bit by bit, most significant bit first, over an in-memory byte stream.
  * Every access goes through an absolute bit position made of the stream's byte position and a bit
- * offset within that byte. Writes OR each bit into the current byte, or append a byte at the end,
- * then advance one bit. BlockHeader is a plain record of four unsigned fields and an entry array.
+ * offset within that byte. A value is moved in pieces, each made of the bits that share one byte.
+ * Writes OR every piece into the byte it falls in; a byte that does not exist yet counts as zero,
+ * and so do the bytes a seek has jumped over. BlockHeader is a plain record of four unsigned
+ * fields and an entry array.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 internal class IExtraParams : IDisposable
 {
     private const int BITS_PER_BYTE = 8;
+    /// <summary>
+    /// Widest value one call can move, which is the width of the int that carries it.
+    /// </summary>
+    private const int MAX_VALUE_BITS = 32;
     bool disposed;
     Stream data;
     /// <summary>
@@ -81,7 +87,8 @@
     }
     /// <summary>
     /// Fails before reading if the request would run past the stream's length in bits, which counts
-    /// whole bytes.
+    /// whole bytes. Up to 32 bits come back complete, whatever the bit offset at which the value
+    /// starts.
     /// </summary>
     public virtual int ReadBits(int bitOffset)
     {
@@ -93,32 +100,35 @@
     }
     /// <summary>
     /// Writes the low count bits of value, highest first; count 0 writes nothing and returns 0.
+    /// Bits already set in the stream stay set, since the new ones are ORed in. A growable stream
+    /// is extended as needed, with zeros between its old end and the first bit written.
     /// </summary>
     public int WriteBits(int value, int count)
     {
-        byte bit;
+        int left = count;
         if (count == 0)
         {
             return 0;
         }
-        if (count > 32)
+        if (count > MAX_VALUE_BITS)
         {
             throw new ArgumentOutOfRangeException(PdfNamedAction.DecodeString("", 6));
         }
-        for (int m_index = 0; m_index < count; m_index++)
-        {
-            // Isolates bit count-1-m_index: for value 5 and count 3, m_index 0 shifts left by 29,
-            // then right by 31, giving 1.
-            bit = (byte)((uint)(value << (32 - (count - m_index))) >> 31);
-            if (!isCapacity(bit))
-            {
-                return m_index;
-            }
+        while (left > 0)
+        {
+            int width = pieceWidth(left);
+            left -= width;
+            // The bits still to come lie below this piece, so shifting by their count brings it to
+            // the bottom: value 5 with count 3 at bitPoint 7 splits into 1 and then 01.
+            int piece = (value >> left) & ((1 << width) - 1);
+            writePiece(piece, width);
         }
         return count;
     }
     /// <summary>
     /// All offsets here are in bits; End is measured from bitLength, not from the stream length.
+    /// Begin and End may land past the end of the stream, and a write there fills the gap with
+    /// zeros; Current may not go past the end.
     /// </summary>
     public void Seek(int offset, SeekOrigin origin)
     {
@@ -144,12 +154,11 @@
         return (int)data.Length * BITS_PER_BYTE;
     }
     /// <summary>
-    /// Reads whole bytes into an accumulator until they cover the bits wanted past bitPoint, then
-    /// shifts and masks.
+    /// Collects the value piece by piece, one piece for each byte it touches, highest bits first.
     /// </summary>
     private int skip(int bits)
     {
-        if (bits < 0 || bits > 32)
+        if (bits < 0 || bits > MAX_VALUE_BITS)
         {
             throw new ArgumentOutOfRangeException(PdfNamedAction.DecodeString("", 17));
         }
@@ -157,62 +166,80 @@
         {
             return 0;
         }
-        int readBits = 0;
-        int readData = 0;
-        byte[] buffer = new byte[1];
-        // From bitPoint 3, reading 7 bits needs two bytes, because 8-3=5 is less than 7 but
-        // 16-3=13 is not.
-        while (readBits == 0 || readBits - bitPoint < bits)
-        {
-            data.Read(buffer, 0, 1);
-            readData <<= 8;
-            readData += buffer[0];
-            readBits += BITS_PER_BYTE;
-        }
-        // Continuing that case, bitPoint becomes (3+7)%8=2, so the value is shifted right by 6 and
-        // the second byte is re-read next time.
-        bitPoint = (bitPoint + bits) % BITS_PER_BYTE;
+        int value = 0;
+        int left = bits;
+        while (left > 0)
+        {
+            int width = pieceWidth(left);
+            left -= width;
+            // Each piece goes in below the ones before it. The widths add up to bits, so nothing
+            // wanted is shifted out, even when 32 bits touch five bytes.
+            value = (value << width) | readPiece(width);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Width of the next piece: all that is left of the value, but no more than the current byte
+    /// offers from bitPoint on. From bitPoint 3, 7 bits split into 5 and then 2.
+    /// </summary>
+    private int pieceWidth(int left)
+    {
+        return Math.Min(BITS_PER_BYTE - bitPoint, left);
+    }
+    /// <summary>
+    /// Reads width bits of the current byte, starting at bitPoint, and moves past them. The caller
+    /// has made sure that the byte exists.
+    /// </summary>
+    private int readPiece(int width)
+    {
+        // From bitPoint 3, a 4-bit piece has 8-3-4=1 unwanted bit below it.
+        int below = BITS_PER_BYTE - bitPoint - width;
+        int piece = (data.ReadByte() >> below) & ((1 << width) - 1);
+        finishPiece(width);
+        return piece;
+    }
+    /// <summary>
+    /// Returns the byte at data.Position without moving, or 0 at or past the end, where no byte
+    /// exists yet.
+    /// </summary>
+    private int peekByte()
+    {
+        int current = data.ReadByte();
+        if (current < 0)
+        {
+            // Nothing was read, so the position has not moved and must not be stepped back.
+            return 0;
+        }
+        data.Seek(-1, SeekOrigin.Current);
+        return current;
+    }
+    /// <summary>
+    /// Moves bitPoint past a piece. The stream stands just after the byte that holds the piece and
+    /// goes back to it while some of its bits are still to be used.
+    /// </summary>
+    private void finishPiece(int width)
+    {
+        bitPoint = (bitPoint + width) % BITS_PER_BYTE;
         if (bitPoint != 0)
         {
-            readData = readData >> (BITS_PER_BYTE - bitPoint);
             data.Seek(-1, SeekOrigin.Current);
         }
-        if (bits < 32)
-        {
-            // With 32 bits the shift would wrap, so the mask is applied only below 32.
-            readData &= (1 << bits) - 1;
-        }
-        return readData;
-    }
-    private bool isCapacity(byte value)
-    {
-        if (data.Position == data.Length)
-        {
-            byte[] bytes = new byte[] { (byte)(value << 7) };
-            data.Write(bytes, 0, 1);
-            data.Seek(-1, SeekOrigin.Current);
-        }
-        else
-        {
-            byte[] bits = new byte[1];
-            data.Read(bits, 0, 1);
-            data.Seek(-1, SeekOrigin.Current);
-            // Places the bit at its offset from the top, so bitPoint 1 shifts it left by 6.
-            int a = (BITS_PER_BYTE - bitPoint - 1) % BITS_PER_BYTE;
-            byte b = (byte)(value << a);
-            bits[0] |= b;
-            data.Write(bits, 0, 1);
-            data.Seek(-1, SeekOrigin.Current);
-        }
-        // Moves one bit forward; the Skip bound check accepts this because the byte was just
-        // written.
-        Seek(1, SeekOrigin.Current);
+    }
+    /// <summary>
+    /// ORs a piece of width bits into the current byte at bitPoint and moves past it.
+    /// </summary>
+    private void writePiece(int piece, int width)
+    {
+        // From bitPoint 3, a 2-bit piece is shifted left by 8-3-2=3.
+        int below = BITS_PER_BYTE - bitPoint - width;
+        int current = peekByte() | (piece << below);
+        data.WriteByte((byte)current);
+        finishPiece(width);
         int position = GetBitPosition();
         if (position > bitLength)
         {
             bitLength = position;
         }
-        return true;
     }
     /// <summary>
     /// Splits an absolute bit index into a byte seek and a bit offset, e.g. 19 becomes byte 2, bit
